An output device's channel list can say whether all, none or some of its rows are selected, but not how many. For a device with many channels, the mixed state says very little. The device should expose its number of selected channels and a short ready-to-display text such as "3 of 8 selected", both kept current as rows change. Selecting or deselecting everything should register as a single change: today the select-all state passes through "mixed" on the way, and a count must not tick through every row. Devices without matching channels should behave as they do now.

The view model keeps a list of rows and a three-valued SelectAll in step with each other. One subscription pushes true or false from SelectAll down to every row, and one subscription per row recomputes SelectAll by asking whether all rows are selected, none are, or neither. The number of selected rows is never worked out anywhere, so a reader of this class who wants "3 of 8" has to walk Outputs and watch each row's IsSelected. That duplicates the watching this class already does.

The obvious step is to set a count inside the row subscription. That alone gives a poor result, because of how a push behaves today. Each assignment in the push loop fires that row's subscription straight away, so the recompute runs in the middle of the loop. With three unselected rows, setting SelectAll to true makes the first row selected, the recompute finds a mix and SelectAll becomes null. It stays null after the second row and returns to true after the third. A count hooked in at the same point would report 1, 2 and 3 in turn.

The detour through null is harmless to the rows, since the push handler ignores null, but it is visible to anything observing SelectAll. SelectAllText suffers too. With three selected rows and SelectAll set to false, the text becomes "Select All", flips to "Select None" while the state is null, and then goes back. Anything built on the count would inherit the same churn, so I want the push to settle once before anything is derived from it.

I therefore keep a private flag that is true only while the push loop runs, and the row subscriptions filter on it. After the loop, the handler recomputes the state once. The recompute moves into one method, RefreshSelection, which both the push and an ordinary row change call, so the count and SelectAll always come from the same look at the rows. I considered having the push set the count directly, to either the full number of rows or zero, but reading the rows back is safer: if a row ever ends up with a different value than the one pushed, the count and SelectAll still describe the rows as they are.

The flag is cleared in a finally block. Assigning IsSelected can run code in whoever observes that row, and if that code throws, a flag left set would silently stop all later row changes from being tracked. That is a worse failure than the exception itself, so the extra lines are worth having.

Calling each other looks like a recursion risk, so I walk through it. Take three rows with two selected, and the user ticks the last one. The row subscription calls RefreshSelection, the count goes from 2 to 3 and SelectAll goes from null to true. That triggers the push, which assigns true to rows that are already true, and then a second refresh computes 3 and true again. Neither property changes, so nothing further fires. The select-all case is shorter: from three unselected rows, SelectAll goes to true, the count goes from 0 to 3 in one step, and null never appears.

The device with no matching channels needs care. Today no row subscription exists in that case, so SelectAll stays null from construction, and if someone sets it to true or false it keeps that value. Now that the push ends with a recompute, an empty list would satisfy the comparison between the count and the number of rows, and setting false would bounce straight to true. RefreshSelection therefore returns at once when there are no rows. SelectAll keeps whatever it was given, the count stays 0 and the text reads "0 of 0 selected".

Two public properties result: SelectedCount, with a private setter so that only the rows can drive it, and SelectionSummary, produced with the same ToProperty pattern that SelectAllText uses. The summary depends only on the count, because the row list is built once in the constructor and Outputs has no setter. The count is assigned before SelectAll inside the refresh, so when a row change moves SelectAll, the count is already up to date.

The constructor keeps its signature, so OutputSelectionViewModel goes on creating one of these per device exactly as it does. OutputDeviceSelector is a ReactiveUserControl over this type, and it probably needs its own binding before the summary appears on screen; that is a separate step. A null assigned to SelectAll from outside is still ignored by the push, and I leave that alone because nothing here requires it to change. The comments that describe intermediate mixes stop being true and have to be reworded.

Tests should record every value SelectAll and SelectedCount emit, rather than only the final ones, since the final SelectAll is already right today. With three unselected rows, setting SelectAll to true should yield just true and a single move to 3, and setting it back to false should yield false and 0 with no null between. Ticking one row of three should give null, 1 and "1 of 3 selected". An empty list should start at null and hold false once false is assigned.

@@ -2,7 +2,8 @@
  * Presents one audio output device as a list of selectable channel rows, limited to the channels
  * the predicate accepts, with a tri-state SelectAll kept in step with the rows in both directions.
  * Setting SelectAll to true or false pushes that value to every row. Any change to a row
- * recomputes SelectAll as true, false or null for a mix.
+ * recomputes SelectAll as true, false or null for a mix, together with the number of selected
+ * rows. Pushing SelectAll to the rows counts as one change, evaluated after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class OutputDeviceViewModel : ReactiveObject
     {
         private readonly ObservableAsPropertyHelper<string> _selectAllTextHelper;
+        private readonly ObservableAsPropertyHelper<string> _selectionSummaryHelper;
+        private bool _isPushingToRows;
 
         public OutputDeviceViewModel(IHasAudioOutputs<IAudioOutputChannel> device,
             System.Predicate<IOutputChannel> includeInList)
@@ -31,45 +34,45 @@
                 .Select(c => new OutputViewModel(c))
                 .ToList();
 
+            _selectionSummaryHelper = this.WhenAnyValue(v => v.SelectedCount)
+                .Select(count => $"{count} of {Outputs.Count} selected")
+                .ToProperty(this, v => v.SelectionSummary);
+
             // The text reads "Select None" for both true and null, and "Select All" only when
             // SelectAll is false.
             _selectAllTextHelper = this.WhenAnyValue(v => v.SelectAll)
                 .Select(s => s == false ? "Select All" : "Select None")
                 .ToProperty(this, v => v.SelectAllText);
 
-            // Null is ignored here, so the mixed state computed below never changes any row.
+            // Null is ignored here, so a mixed state never changes any row.
             this.WhenAnyValue(v => v.SelectAll)
                 .Subscribe(a =>
                 {
-                    if (a == true)
+                    if (a == null)
+                        return;
+
+                    _isPushingToRows = true;
+                    try
                     {
                         foreach (var output in Outputs)
-                            output.IsSelected = true;
+                            output.IsSelected = a.Value;
                     }
-                    else if (a == false)
+                    finally
                     {
-                        foreach (var output in Outputs)
-                            output.IsSelected = false;
+                        _isPushingToRows = false;
                     }
+
+                    RefreshSelection();
                 });
 
             // Each row subscription fires once at construction, so with all rows unselected
-            // SelectAll starts false, and with no rows it stays null. While the true/false loop
-            // above runs, intermediate mixes set SelectAll to null, which that handler ignores,
-            // and the last row settles the final value. Example: 3 rows with 1 selected gives
-            // null.
+            // SelectAll starts false, and with no rows it stays null. Row changes made by the
+            // loop above are skipped here. Example: 3 rows with 1 selected gives null.
             foreach (var output in Outputs)
             {
                 output.WhenAnyValue(v => v.IsSelected)
-                    .Subscribe(_ =>
-                    {
-                        if (Outputs.All(v => v.IsSelected))
-                            SelectAll = true;
-                        else if (Outputs.All(v => !v.IsSelected))
-                            SelectAll = false;
-                        else
-                            SelectAll = null;
-                    });
+                    .Where(_ => !_isPushingToRows)
+                    .Subscribe(_ => RefreshSelection());
             }
         }
 
@@ -79,6 +82,12 @@
         public string DisplayString { get; }
 
         /// <summary>
+        /// Number of rows that are currently selected.
+        /// </summary>
+        [Reactive]
+        public int SelectedCount { get; private set; }
+
+        /// <summary>
         /// If null, reflects a some &lt; all. If true or false, indicates that the
         /// user manually set SelectAll, or indicates that all rows are selected or deselected.
         /// </summary>
@@ -86,5 +95,22 @@
         public bool? SelectAll { get; set; }
 
         public string SelectAllText => _selectAllTextHelper.Value;
+
+        public string SelectionSummary => _selectionSummaryHelper.Value;
+
+        private void RefreshSelection()
+        {
+            // With no rows there is nothing to derive, so SelectAll keeps the value it has.
+            if (Outputs.Count == 0)
+                return;
+
+            SelectedCount = Outputs.Count(v => v.IsSelected);
+            if (SelectedCount == Outputs.Count)
+                SelectAll = true;
+            else if (SelectedCount == 0)
+                SelectAll = false;
+            else
+                SelectAll = null;
+        }
     }
 }
